The calendar item list only wires up items and renumbers IDs when callers use its own Add, Remove, RemoveAt and Clear. Items that arrive or leave by Insert, AddNew, the indexer or a base-typed reference get wrong IDs, never forward clicks, or stay connected after removal. Every route should leave the list equally consistent. Replacing by index should rewire events and IDs but leave the parent's controls alone. An item listed twice should stay connected until its last entry goes. RemoveAt may clean up after the deletion is announced, as Remove does. Error reporting from the four methods stays.

The header comment states the limitation openly: Add, Remove, RemoveAt and Clear hide the BindingList versions with new, so their extra work runs only through a CalendarListItemList reference. That extra work is what makes the list useful. It connects each item's PropertyChanged and MouseClick to the list, renumbers the IDs, and takes removed items out of the parent's Controls. Any caller that reaches the collection another way gets a plain BindingList and none of that.

The gap is wider than casting to a base type. Insert, AddNew and assignment through the indexer are inherited public members with no hiding counterpart here, so even a caller holding the right type can miss the bookkeeping. Data binding probably works through the list interfaces as well, and those calls go to the base members, not to methods declared with new.

Take a list where A has been added and holds ID 0, and then call Insert(0, B). Today B lands at index 0 without a subscription and with whatever ID it carried before, while A moves to index 1 and still says 0. A click on B raises nothing from the list, and a click on A reports a stale ID. With the work moved to where all routes meet, B gets 0, A gets 1, and both are connected.

Removal has the mirror problem. With three items holding 0, 1 and 2, RemoveAt(1) through a BindingList reference leaves the other two holding 0 and 2. The removed item keeps its handlers and stays in Parent.Controls if it was there. So it is still on the surface and still forwards events for a list it no longer belongs to. Afterwards the remaining items should hold 0 and 1, and the removed one should be both disconnected and out of the parent.

One alternative is to hide more members: a new Insert, a new indexer, a new AddNew. I reject it because it repeats the design that causes the trouble. Hidden members are chosen by the static type of the reference, so base-typed and interface calls would still slip past, and each forgotten member would be another hole. Listening to the list's own ListChanged is no better, because a deletion notice carries an index and not the item that has just gone.

BindingList already offers the right seam. Its protected InsertItem, SetItem, RemoveItem and ClearItems are virtual, and every public or interface route ends in one of them, including AddNew and its cancellation. Overriding these four puts the bookkeeping in one place per kind of change. The four public methods keep their signatures and become thin wrappers that catch and report.

I want to keep the error behaviour as it is. Add, Remove and Clear report through MessageTyp.MessageBox and RemoveAt through MessageTyp.DebugConsole, and those catch blocks stay where they are. The overrides themselves do not catch, because an Insert with a bad index throws to its caller today and should go on doing so. If the overrides swallowed exceptions, other routes would fail silently and the wrappers would have nothing left to report.

For insertion I keep the existing order: the base call first, which raises ListChanged, then the subscription, then SyncID. A ListChanged listener therefore still sees a new item with its old ID. That is a little awkward, but listeners may depend on it and it is not what this work is about. Unsubscribing before subscribing also stays, since it guarantees a single subscription when the same item is added twice.

For removal the present methods disagree. RemoveAt disconnects the item and takes it out of the parent before the base call, while Remove does both afterwards. One shared override has to pick, and I choose afterwards, having fetched the item first so the index no longer matters. If the base class refuses the removal, nothing has been half undone. The cost is that a ListChanged listener reacting to RemoveAt now finds the control still in the parent at that moment, exactly as it already does with Remove.

Duplicates need care. Add explicitly allows for the same item being present twice, yet removing one entry today disconnects the item altogether, so the surviving entry goes silent. Looking at whether the list still contains the item after the base call solves that: only when the last entry is gone do the handlers and the control go. Remove also cleans up an item that was never found, and I keep that by running the same release step, followed by SyncID, when the base Remove returns false.

Replacement is the subtlest case. A swap through the indexer first writes B over A, so B is briefly present twice, and then writes A over the second B. Disconnecting the displaced item blindly would silence B although it still sits at index 0. The same containment check prevents this, and it also makes assigning an item to its own slot harmless. Today neither write touches any handler, so this path must not be made worse than it is.

I leave Parent.Controls alone on replacement. Taking the displaced item out would make that same swap drop A from the surface, and the list has no way to put it back, because adding an item here never places it in the parent. Whoever replaces an item has to place the newcomer anyway, so looking after the old control belongs with them. A comment on the override should say so, because it is the one asymmetry left.

Clearing moves over as it stands: disconnect everything, clear the list, then clear the parent's Controls, including controls that did not come from this list. The wider effect is that a Clear through a base reference now empties the parent too, which is the point. Null entries keep being a mistake: Add still reports one after it has entered the list, whereas Insert or an interface call with null now throws to its caller after the insertion. RemoveAt on a null entry now drops it before reporting, where it used to fail first. Overwriting a null slot with a real item keeps working.

Tests should drive the list through a BindingList reference and check IDs, forwarded events and parent membership after each operation. I would pin down Insert at the front, RemoveAt in the middle, Clear, a two-step swap through the indexer, and an item added twice with one entry removed. Each item should forward exactly one event per change, which catches doubled subscriptions. A further check is that RemoveAt with an out-of-range index still does not throw and leaves the list unchanged. It also has to be checked whether the parent control reacts to ListChanged in a way that relies on the old RemoveAt order.

@@ -1,11 +1,15 @@
 /*
  * Keeps the CalendarListItem entries of one CalendarList and renumbers each item's ID to its
- * position after Add, Remove and RemoveAt. Add, Remove, RemoveAt and Clear hide the BindingList
- * versions with new, so their extra work runs only when they are called through a
- * CalendarListItemList reference. That work hooks or unhooks each item's PropertyChanged and
- * MouseClick, which the list forwards as its own PropertyChanged and Click events. The removal
- * methods also take items out of the parent's Controls. Errors in each method are caught and
- * reported through ErrorF.Show.
+ * position after every change. This work sits in the InsertItem, SetItem, RemoveItem and
+ * ClearItems overrides, which BindingList calls for every way into and out of the list: Add,
+ * Insert, AddNew, the indexer, and calls through a base class or interface reference. The
+ * overrides hook or unhook each item's PropertyChanged and MouseClick, which the list forwards as
+ * its own PropertyChanged and Click events. Removing and clearing also take items out of the
+ * parent's Controls.
+ *
+ * Add, Remove, RemoveAt and Clear hide the BindingList versions with new only to catch errors and
+ * report them through ErrorF.Show. On every other route, errors from the overrides reach the
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +144,27 @@
         }
 
         /// <summary>
+        /// Subscribes the list to the events it forwards. Removing the handler before adding it
+        /// leaves exactly one subscription even when the same item is in the list twice. Removing
+        /// a handler that was never attached does nothing.
+        /// </summary>
+        private void HookItem(CalendarListItem Item)
+        {
+            this.UnhookItem(Item);
+            Item.PropertyChanged += new EventHandler(this.Item_PropertyChanged);
+            Item.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Item_Click);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by HookItem. An item that was never hooked is left as it is.
+        /// </summary>
+        private void UnhookItem(CalendarListItem Item)
+        {
+            Item.PropertyChanged -= new EventHandler(this.Item_PropertyChanged);
+            Item.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.Item_Click);
+        }
+
+        /// <summary>
         /// Forwards an item's PropertyChanged with the item itself as sender, so list listeners can
         /// tell which item changed.
         /// </summary>
@@ -189,24 +214,46 @@
         }
 
         /// <summary>
-        /// base.Add raises ListChanged before SyncID runs, so a ListChanged listener sees the new
-        /// item with its old ID. Add does not put the item into Parent.Controls.
+        /// Runs for Add, Insert and AddNew, whatever the type of the reference. base.InsertItem
+        /// raises ListChanged before SyncID runs, so a ListChanged listener sees the new item with
+        /// its old ID. The item is not put into Parent.Controls.
+        /// </summary>
+        protected override void InsertItem(int index, CalendarListItem item)
+        {
+            base.InsertItem(index, item);
+            this.HookItem(item);
+            // Gives the new item its index as its ID and raises the IDs of the items after it; for
+            // example, the third item added to an empty list gets 2.
+            this.SyncID();
+        }
+
+        /// <summary>
+        /// Runs when an item is replaced through the indexer. Parent.Controls is left alone: the
+        /// list never places items there, so a swap of two entries would otherwise lose a control
+        /// that nothing here puts back.
+        /// </summary>
+        protected override void SetItem(int index, CalendarListItem item)
+        {
+            CalendarListItem oldItem = base.Items[index];
+            base.SetItem(index, item);
+            // During a swap the replaced item can still be in the list at another index, and an
+            // item can be assigned to its own place. In both cases it has to stay hooked.
+            if (oldItem != null && !this.Contains(oldItem))
+            {
+                this.UnhookItem(oldItem);
+            }
+            this.HookItem(item);
+            this.SyncID();
+        }
+
+        /// <summary>
+        /// Adds Item at the end and reports errors. Hooking and renumbering happen in InsertItem.
         /// </summary>
         public new void Add(CalendarListItem Item)
         {
             try
             {
                 base.Add(Item);
-                // Removing the handler before adding it leaves exactly one subscription even when
-                // the same item is added twice. Removing a handler that was never attached does
-                // nothing.
-                Item.PropertyChanged -= new EventHandler(this.Item_PropertyChanged);
-                Item.PropertyChanged += new EventHandler(this.Item_PropertyChanged);
-                Item.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.Item_Click);
-                Item.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Item_Click);
-                // Gives the new item its index as its ID; for example, the third item added to an
-                // empty list gets 2.
-                this.SyncID();
             }
             catch (Exception ex)
             {
@@ -217,24 +264,46 @@
         }
 
         /// <summary>
-        /// An out-of-range index throws at the first Items access; the exception is caught and
-        /// reported, and the list stays unchanged.
+        /// Unhooks an item that has left the list and takes it out of the parent. An item that was
+        /// in the list twice and still has an entry stays hooked and stays in the parent.
+        /// </summary>
+        private void ReleaseItem(CalendarListItem Item)
+        {
+            if (this.Contains(Item))
+            {
+                return;
+            }
+            this.UnhookItem(Item);
+            if (this.Parent != null)
+            {
+                this.Parent.Controls.Remove(Item);
+            }
+        }
+
+        /// <summary>
+        /// Runs for Remove, RemoveAt and a cancelled AddNew, whatever the type of the reference.
+        /// base.RemoveItem raises ListChanged before the item is released and the IDs are updated.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // The item is fetched first, because after base.RemoveItem the index would point at the
+            // next item.
+            CalendarListItem item = base.Items[index];
+            base.RemoveItem(index);
+            this.ReleaseItem(item);
+            // Items after index have moved down one place, and SyncID lowers their IDs to match.
+            this.SyncID();
+        }
+
+        /// <summary>
+        /// An out-of-range index throws in base.RemoveAt; the exception is caught and reported, and
+        /// the list stays unchanged. The cleanup happens in RemoveItem.
         /// </summary>
         public new void RemoveAt(int intIndex)
         {
             try
             {
-                // Unhooking and removal from the parent happen before base.RemoveAt, because
-                // afterwards intIndex would point at the next item.
-                base.Items[intIndex].PropertyChanged -= new EventHandler(this.Item_PropertyChanged);
-                base.Items[intIndex].MouseClick -= new System.Windows.Forms.MouseEventHandler(this.Item_Click);
-                if (this.Parent != null)
-                {
-                    Parent.Controls.Remove(base.Items[intIndex]);
-                }
-                // Items after intIndex move down one place, and SyncID lowers their IDs to match.
                 base.RemoveAt(intIndex);
-                this.SyncID();
             }
             catch (Exception ex)
             {
@@ -245,21 +314,19 @@
         }
 
         /// <summary>
-        /// The cleanup runs whether or not base.Remove found Item, since its bool result is not
-        /// checked. Unhooking an item that was never hooked does nothing.
+        /// The cleanup runs whether or not base.Remove finds Item: RemoveItem does it for an item in
+        /// the list, and this method does it for any other.
         /// </summary>
         public new void Remove(CalendarListItem Item)
         {
             try
             {
-                base.Remove(Item);
-                Item.PropertyChanged -= new EventHandler(this.Item_PropertyChanged);
-                Item.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.Item_Click);
-                if (this.Parent != null)
-                {
-                    Parent.Controls.Remove(Item);
-                }
-                SyncID();
+                if (!base.Remove(Item))
+                {
+                    // RemoveItem did not run, but Item may still be one of the parent's controls.
+                    this.ReleaseItem(Item);
+                    this.SyncID();
+                }
             }
             catch (Exception ex)
             {
@@ -270,26 +337,35 @@
         }
 
         /// <summary>
-        /// No SyncID call is needed, because the list is empty afterwards.
+        /// Runs for Clear, whatever the type of the reference. No SyncID call is needed, because
+        /// the list is empty afterwards.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Handlers are unhooked from every item before base.ClearItems, while the items can
+            // still be reached through Items.
+            int num = checked(base.Items.Count - 1);
+            for (int num2 = 0; num2 <= num; num2 = checked(num2 + 1))
+            {
+                this.UnhookItem(base.Items[num2]);
+            }
+            base.ClearItems();
+            if (this.Parent != null)
+            {
+                // Removes every control of Parent, not only those that came from this list.
+                this.Parent.Controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and reports errors. Unhooking and clearing the parent happen in
+        /// ClearItems.
         /// </summary>
         public new void Clear()
         {
             try
             {
-                // Handlers are unhooked from every item before base.Clear, while the items can
-                // still be reached through Items.
-                int num = checked(base.Items.Count - 1);
-                for (int num2 = 0; num2 <= num; num2 = checked(num2 + 1))
-                {
-                    base.Items[num2].PropertyChanged -= new EventHandler(Item_PropertyChanged);
-                    base.Items[num2].MouseClick -= new System.Windows.Forms.MouseEventHandler(Item_Click);
-                }
                 base.Clear();
-                if (Parent != null)
-                {
-                    // Removes every control of Parent, not only those that came from this list.
-                    Parent.Controls.Clear();
-                }
             }
             catch (Exception ex)
             {
